The training update in the SFM update form can go out incomplete without anyone knowing. A file whose body cannot be loaded is dropped silently, and an exception while loading one file stops the whole run. The user should be told which files are missing from which modules, with the reason when there is one, and choose whether to continue or stop. One bad file must not keep the others from loading. Likewise, the context menu item should show an error instead of passing on a document with no content. When everything loads, nothing should change.

The training button walks every entry and every module the entry uses, and calls LoadBody when the module does not yet hold a file of that name. If LoadBody returns false, nothing happens: the if has no else branch, and the comment above it says plainly that the file is skipped with no message. After the loop InvokeModulesTrainingUpdate runs regardless. So whoever subscribes to the event receives a module list that looks complete and is not.

An example makes this concrete. Say two entries, 001.sql and 002.sql, both use the module DB, and LoadBody returns false for 002.sql. Under the present lines DB ends up with one file, 001.sql, and the event is raised with the version and release date as if all were well. The person who clicked sees nothing unusual, and the subscriber has no sign in the arguments that a script is missing.

There is a second way to fail. If LoadBody throws for 002.sql, nothing around that call catches it, so the exception leaves the loop, later entries are never tried and the event is not raised. That is at least not silent, but one unreadable file then blocks the remaining ones, and the user gets no choice in the matter. Whether LoadBody throws in practice or only returns false still has to be checked; I want both outcomes treated as the same thing, a file that did not load.

The context menu item has the same weakness in a smaller form. It asks EmptyDocumentGetter for a document, and only when LoadBody succeeds does it set HtmlContent. When loading fails, the document is still sent through InvokeFormFillComplete. The receiver then probably opens a blank detail form, which reads as a script that is empty and not as a script that failed to load. That is misleading, so it belongs to the same piece of work.

For the training run I want to finish the loop first and ask once at the end. A message per file inside the loop would be the smallest change, but twenty bad files would mean twenty dialogs, and the user would be deciding without knowing how bad the whole picture is. Refusing to send anything when a file is missing is also possible, but it takes away something that works today: sending what did load can be perfectly reasonable.

Another route would be to put the missing names into UpdateFormEventArgs and let the subscriber decide. That changes a type defined elsewhere and every handler would have to learn about it. The form is where the user is, and it already talks to the user through MessageBox, so the question fits here. The event arguments keep their three values, and when the user agrees, the subscriber gets exactly what it gets now.

I collect failures in a SortedDictionary whose key is the module name and file name, such as "DB: 002.sql", and whose value is the reason. The reason is null when LoadBody merely returns false and the exception message when it throws. Sorting puts the files of one module next to each other, and the key gives me one line per missing file in a module, even if two entries carry the same file name.

Same-named entries need one more bit of care. Files are deduplicated by name within a module, so if the first entry called 002.sql fails and a later one with that name loads, the module does hold 002.sql in the end. Reporting it as missing would be wrong. On success I therefore remove the key from the failures, which does nothing in the ordinary case where no failure was recorded.

An entry used by two modules is still loaded once per module, as the existing comment says. If it fails for both, the user sees two lines, one for each module. I think that is right rather than noisy, because the question is which modules would go out incomplete. I leave the repeated loading alone, since it has no bearing on what gets reported.

The load and the attach move into a small helper, TryAttachFile, which returns false with a reason. Its try block also covers adding the file to the module, but that is a plain list add, so in effect it guards LoadBody. I catch Exception broadly because I do not know which types LoadBody can raise, and unless a later entry of the same name loads, the failure ends up in front of the user, with its message if it is among the lines listed and otherwise in the count of the rest.

The question itself must stay readable. With a broken share or a wrong folder every file may fail, and a message box with hundreds of lines can grow taller than the screen and push its buttons out of reach. So I list at most ten lines and summarise the rest; with twelve failures the user sees ten lines and then "... and 2 more". The default button is No, so a careless Enter does not send an incomplete update.

With the new lines the earlier example runs like this: 001.sql is attached to DB, the loop ends, and the dialog lists "DB: 002.sql". Yes raises the event with the one loaded file, as today. No returns before the event. The loaded file stays on the module either way, so a second click finds 001.sql by name and only tries 002.sql again, which makes declining, fixing the source and clicking once more a natural way to recover.

For the menu item I turn the condition round: a failed load shows a message naming the file and returns, so InvokeFormFillComplete is reached only with HtmlContent set. The decoding stays on the default encoding. The caption reuses the existing "Error" resource, while the new sentences are literals, because a new resource key would have to be added to resources elsewhere and would probably come back empty until then.

Neither constructor changes, so the builder and the tests that create an SFMUpdateForm without arguments keep working. A test that clicks the button with an unloadable file would now meet a modal dialog, so that has to be checked. Tests should pin down that a fully loadable set raises the event with no question, that declining raises nothing, that accepting raises it with the loaded files only, that a throwing file does not prevent later ones from being attached, and that a failed menu load sends no document.

@@ -2,9 +2,10 @@
  * Builds a form that lists the distinct modules used by the update entries from `_helper`, and
  * shows a red label when one of them is "DB". The training-update button loads each entry's body,
  * attaches it as a file to every listed module that entry uses, and raises `ModulesTrainingUpdate`
- * with the modules, version and release date. A context menu appears only for file entries that
+ * with the modules, version and release date. If some files could not be loaded, they are listed
+ * first and the user decides whether to go on. A context menu appears only for file entries that
  * use the DB module. Its item loads the entry's body into a document from `EmptyDocumentGetter`
- * and passes it on through `InvokeFormFillComplete`.
+ * and passes it on through `InvokeFormFillComplete`, or shows an error if the body cannot be loaded.
  */
 using System;
 using System.Windows.Forms;
@@ -85,6 +86,65 @@
             }
         }
 
+        /// <summary>
+        /// Loads the body of the entry and attaches it to the module as a file. Returns false when
+        /// the body could not be loaded; `reason` then holds the exception message, or null when
+        /// the loader gave none.
+        /// </summary>
+        private static bool TryAttachFile(UpdateFileHelper loader, UpdateInformation info,
+                                          SfmUpdateModuleInfo moduleInfo, out string reason)
+        {
+            reason = null;
+            try
+            {
+                if (!loader.LoadBody(info))
+                    return false;
+                moduleInfo.UpdateFiles.Add(new UpdateFile
+                                               {
+                                                   Name = info.FileName,
+                                                   Body = info.Body
+                                               });
+                return true;
+            }
+            catch (Exception exception)
+            {
+                // One broken file must not stop the others, so the reason is only reported.
+                reason = exception.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists the files that could not be loaded and asks whether to send the training update
+        /// without them.
+        /// </summary>
+        private static bool ConfirmIncompleteTraining(SortedDictionary<string, string> failures)
+        {
+            // A longer list could push the buttons of the message box off the screen.
+            const int maxListed = 10;
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            text.AppendLine("The following files could not be loaded:");
+            int listed = 0;
+            foreach (KeyValuePair<string, string> failure in failures)
+            {
+                if (listed == maxListed)
+                {
+                    text.AppendLine("... and " + (failures.Count - maxListed) + " more");
+                    break;
+                }
+                text.Append(failure.Key);
+                if (!string.IsNullOrEmpty(failure.Value))
+                    text.Append(" - ").Append(failure.Value);
+                text.AppendLine();
+                listed++;
+            }
+            text.AppendLine();
+            text.Append("Continue the training update without them?");
+            return MessageBox.Show(text.ToString(), SimpleResourceManager.Current.GetString("Error"),
+                                   MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                                   MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         #endregion Private Methods
 
         #region Events Invoker
@@ -93,6 +153,8 @@
             if (_helper != null)
             {
                 UpdateFileHelper loader = new UpdateFileHelper();
+                // The key names the module and the file, the value is the reason or null.
+                SortedDictionary<string, string> failures = new SortedDictionary<string, string>();
                 foreach (UpdateInformation info in _helper.Informations)
                 {
                     foreach (ModuleUsing module in info.ModuleUsing)
@@ -103,21 +165,26 @@
                             List<UpdateFile> updateFiles = sfmUpdateModuleInfo.UpdateFiles;
                             // Files are deduplicated by name within each module. An entry used by
                             // two modules is loaded once per module, because the check is per
-                            // module. If `LoadBody` returns false, the file is skipped with no
-                            // message.
+                            // module. A file that cannot be loaded is reported after the loop.
                             UpdateFile updateFile = updateFiles.Find(f => f.Name == info.FileName);
                             if (updateFile == null)
                             {
-                                if (loader.LoadBody(info))
-                                    sfmUpdateModuleInfo.UpdateFiles.Add(new UpdateFile
-                                                                            {
-                                                                                Name = info.FileName,
-                                                                                Body = info.Body
-                                                                            });
+                                string failureKey = module.ModuleName + ": " + info.FileName;
+                                string reason;
+                                // An earlier entry with the same file name may have failed, so a
+                                // success clears its failure.
+                                if (TryAttachFile(loader, info, sfmUpdateModuleInfo, out reason))
+                                    failures.Remove(failureKey);
+                                else
+                                    failures[failureKey] = reason;
                             }
                         }
                     }
                 }
+                // After a refusal the loaded files stay attached, so the next click only tries the
+                // missing ones again.
+                if (failures.Count > 0 && !ConfirmIncompleteTraining(failures))
+                    return;
                 // The subscriber receives the same `_modulesUpdate` instance, so changes it makes
                 // are seen by later clicks.
                 InvokeModulesTrainingUpdate(new UpdateFormEventArgs(_modulesUpdate, _helper.UpdateVersion, _helper.ReleaseDate));
@@ -170,12 +237,17 @@
                     // reports that as a message box.
                     IDocument document = EmptyDocumentGetter();
                     UpdateFileHelper helper = new UpdateFileHelper();
-                    if (helper.LoadBody(updateInformation))
+                    if (!helper.LoadBody(updateInformation))
                     {
-                        // The body is decoded with the system's default encoding. If loading
-                        // fails, the document is still sent, without `HtmlContent` set.
-                        document.HtmlContent = System.Text.Encoding.Default.GetString(updateInformation.Body);
+                        // A document without content would look like an empty script, so nothing
+                        // is sent.
+                        MessageBox.Show("The file could not be loaded: " + updateInformation.FileName,
+                                SimpleResourceManager.Current.GetString("Error"),
+                                MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                        return;
                     }
+                    // The body is decoded with the system's default encoding.
+                    document.HtmlContent = System.Text.Encoding.Default.GetString(updateInformation.Body);
                     InvokeFormFillComplete(new FormFillCompleteEventHandlerArgs(FormWorkerInterfaces.Enums.Clicked.SfmDetail,
                                                                             document));
                 }
